The passport screen treats a season end time that is not known as if it were a real moment. With no passport info, the end date label prints a date built from time zero. When info is there but its end time is 0, the label can print that same false date, and the screen closes itself on the next timing event. Players should see no end date until a real one is known, and an unknown end time should never close the screen. Seasons with a real end time must display and close as they do today, and the grade badge must keep its grade 0 fallback.

The trouble starts in updatePassportInfo. It sets a local endTime to 0L, overwrites it only when passportInfoResponse is not null, and then converts whatever it holds through Proxy.timeProxy.getDateTime. The label is formatted from that result in every case. So zero, which here only means that nothing is known yet, goes through the same path as a genuine end time and comes out as an ordinary-looking date.

The early return after the label is written makes this stick. When passportInfoResponse is null, the method leaves before the loop over BaseData.PassportTimeBaseMap, and that loop is the only place that can blank the label. The false date therefore stays until something calls the method again with info present. The comment above the conversion even describes this outcome, so the behaviour is plain from the code, but a season end date that belongs to no season is no use to a player.

The second half of the problem is in onTiming. It guards against a missing response but not against a response whose endTime is 0. The comparison is timeNow >= passportInfoResponse.endTime, and any present-day timestamp satisfies that against zero. The view then hides through the proxy and destroys its object. The two situations mean the same thing, that the end is unknown, yet a null response leaves the screen open while a zero end time closes it at the first Timing event.

I want one rule for both places: an end time counts as known only when there is a response and its endTime is greater than 0. I put that in a small private method, hasEndTime, and let both the label and the timing handler ask it. Testing for zero separately in each spot would also work, but the present mismatch comes from each place having its own idea of what missing means, and I do not want to set that up again.

A narrower fix would be to blank the label inside the existing null branch. That handles the first case only. A response with endTime 0 would still print the false date unless its term happens to have IsOn equal to 0, and onTiming would still close the screen. Starting the local from some other default, such as the current time, is worse, because it would print a believable date that is just as untrue.

Since the label now has two reasons to be empty, I move its handling into redrawEndTime. It first checks for a known end time, then checks whether the term hides its date, and only then converts and formats. Each path assigns labEndTime.text exactly once, so text from a previous call cannot linger. The term lookup becomes isEndTimeHidden and keeps its meaning: the first entry whose Id matches termId decides, IsOn equal to 0 hides the date, and no match leaves it shown. I pass the whole response to these methods instead of termId alone, which keeps the existing comparison as it is without my having to assume the type of that field.

Take the case with no response. Under the present lines grade is 0, endTime is 0, and the label becomes the 结束时间 prefix followed by whatever date getDateTime gives for zero, probably 1970-01-01 if timestamps count from the usual epoch. Under the new lines the badge sprites are still looked up with grade 0, hasEndTime returns false, and the label is an empty string. getDateTime is not called at all.

Now take a response with endTime 0 for a term whose IsOn is 1. Today the label shows the same false date, and if getTimestampNow returns 1700000000 then 1700000000 >= 0 holds and the screen goes away. Afterwards the label is empty and onTiming does nothing. With a real endTime of 1700000000, a tick at 1699999999 leaves the screen open and a tick at 1700000000 closes it, both before and after, because the comparison inside the guard is untouched.

A few edges follow from using greater than zero. A negative end time is also treated as unknown, which seems right, since no season can sensibly end there. A term with IsOn equal to 0 and endTime 0 already has an empty label today, but its screen closes on the next tick; that closing stops as well. A term with IsOn equal to 0 and a real end time keeps its empty label and still closes when the time comes, since hiding the date and ending the season are separate matters in this code.

One assumption deserves a check before release. If the server deliberately sends endTime 0 to say that no season is running, the immediate closing has been acting as a crude way to turn players away, and that would no longer happen. I think this is unlikely, because the view itself uses zero as its placeholder for an absent end time, but whoever owns the passport message should confirm it.

For the rest of the program little moves. NewPassportProxy is a UIProxy over this view, and updatePassportInfo stays public with no parameters, so calls from there keep compiling. It is probably also what refreshes the screen when a response arrives after opening; in that case the empty label fills in with the real date on that call, which reads far better than one false date being replaced by another. The class comment says the view closes once the season end time has passed, and I qualify that so it covers an unknown end time too.

Tests should pin down the label and the closing together. A null response and a response with endTime 0 should both give an empty label and survive a Timing event, with the badge at grade 0 in the null case. A real end time should print with zero-padded month and day, should be blank when the matching term has IsOn equal to 0, and should stay visible when no term matches. Closing should be checked one unit before the end time and exactly at it. It is also worth going from a real end time to a null response on the same view, to show that the old date is cleared.

@@ -3,7 +3,8 @@
  * currency bar, the grade badge and the season end date. The selected tab lives in the proxy;
  * selectTab stores it, and redraw rebuilds the tab list and shows the matching panel. Message
  * listeners and the timing listener follow the object's enabled state. The view closes itself from
- * the back button or once the season end time has passed.
+ * the back button or once a known season end time has passed. While the end time is not known, no
+ * end date is shown and the timing listener leaves the view open.
  */
 using System.Collections.Generic;
 
@@ -142,37 +143,55 @@
 
 	public void updatePassportInfo(){
 		int grade = 0;
-		long endTime = 0L;
 		protocol.PassportInfoResponse passportInfoResponse = Proxy.newPassportProxy.passportInfoResponse;
 		if(passportInfoResponse !=null){
 			grade =passportInfoResponse.grade;
-			endTime = passportInfoResponse.endTime;
-		}
-		// Without passport info the grade badge falls back to grade 0 and the date is built from
-		// an end time of 0. The label then keeps that text, since the term lookup below is
-		// skipped.
-		System.DateTime endDateTime = Proxy.timeProxy.getDateTime (endTime);
+		}
+		// Without passport info the grade badge falls back to grade 0 and the end date is blank.
 		rewardType.spriteName = Proxy.newPassportProxy.getRewardType (grade);
 		rewardNameType.spriteName = Proxy.newPassportProxy.getRewardNameType (grade);
+		redrawEndTime (passportInfoResponse);
+	}
+
+	private void redrawEndTime(protocol.PassportInfoResponse passportInfoResponse) {
+		// Every path writes the label, so a date from an earlier call never stays behind.
+		if(!hasEndTime (passportInfoResponse)){
+			labEndTime.text = string.Empty;
+			return;
+		}
+		if(isEndTimeHidden (passportInfoResponse)){
+			labEndTime.text = string.Empty;
+			return;
+		}
+		System.DateTime endDateTime = Proxy.timeProxy.getDateTime (passportInfoResponse.endTime);
 		// Month and day are zero-padded, so month 3 prints as 03.
 		labEndTime.text = string.Format("结束时间：{0}-{1:00}-{2:00}", endDateTime.Year, endDateTime.Month, endDateTime.Day);
+	}
+
+	private bool hasEndTime(protocol.PassportInfoResponse passportInfoResponse) {
+		// An end time of 0 means that none is set. It is not a moment that has already passed, so
+		// it counts the same as having no passport info at all.
 		if(passportInfoResponse == null){
-			return;
-		}
+			return false;
+		}
+		return passportInfoResponse.endTime > 0;
+	}
+
+	private bool isEndTimeHidden(protocol.PassportInfoResponse passportInfoResponse) {
 		foreach (System.Collections.Generic.KeyValuePair<int,PassportTimeBaseVo> item in BaseData.PassportTimeBaseMap) {
-			// Only the first entry whose Id matches the term is checked. IsOn 0 blanks the end
+			// Only the first entry whose Id matches the term is checked. IsOn 0 hides the end
 			// date, and no match leaves it shown.
 			if(item.Value.Id == passportInfoResponse.termId){
-				if(item.Value.IsOn == 0){
-					labEndTime.text = string.Empty;
-				}
-				break;
+				return item.Value.IsOn == 0;
 			}
 		}
+		return false;
 	}
 	private void onTiming(GameEventArgs e) {
 		protocol.PassportInfoResponse passportInfoResponse = Proxy.newPassportProxy.passportInfoResponse;
-		if(passportInfoResponse!=null){
+		// An end time that is not known cannot have been reached, so the view stays open until a
+		// real one arrives.
+		if(hasEndTime (passportInfoResponse)){
 			long timeNow = Proxy.timeProxy.getTimestampNow ();
 
 			// Runs on each Timing event; once the passport end time is reached, the view closes
